Back on the blacksmith screen only remembers one step. After opening create and then reforge, the first Back shows create, the second shows reforge again, and further presses keep swapping between the two, so the player never gets to the manage panel or the lobby that way. Back should retrace the panels the player opened, most recent first, without bouncing forward again, showing each panel at most once. It should then end at manage, from where it goes to the lobby as now. Tab presses, opening a panel by index and the panel shown on entry should otherwise behave as they do today.

The trouble sits in how Back and the panel switch share one integer. MainBack_btn checks Constants.ItemButtonsFlag; at 0 it goes to the lobby, and otherwise it calls OnState with PrevBtnFlag. OnState is also the ordinary way to open a panel by index, so it stores the panel being left in PrevBtnFlag before changing the flag. A step back is therefore recorded exactly like a step forward, and the panel just abandoned becomes the next Back target.

Taking manage, create, reforge as the path, the flag is 2 and PrevBtnFlag is 1 once reforge is open. Back runs OnState(1), which leaves the flag at 1 and PrevBtnFlag at 2. The next Back runs OnState(2) and puts both values back where they were. Nothing in that loop ever produces a 0, so only the manage tab or some other caller breaks it.

Stopping OnState from writing PrevBtnFlag during a Back is not enough. One integer holds one step, so after reforge returns to create there would be no record of what came before create. I need a trail of panels, and I need Back to consume it without adding to it. That means separating two things that are fused today: showing a panel, and noting that the player has moved to it.

So I want one routine that only shows a panel and one that treats the opening as a visit and then shows it. OpenPanel runs AllFalse, sets the flag, turns on the panel and swaps its pair of tab images. VisitPanel updates the trail and hands over to OpenPanel. ItemButtons and OnState go through VisitPanel, while Back takes the last entry off the trail and goes straight to OpenPanel.

This also removes the need to put trail bookkeeping into ten branches. ItemButtons and OnState each spell out the same five switches, with the tab pair for index k always at 2k and 2k+1: create uses elements 2 and 3, sell uses 8 and 9. That regularity lets an index drive everything. For ItemButtons, the position of the pressed button's name in an ordered list of the five names supplies the index.

The next choice is what the trail holds. Recording every visit literally is the simplest rule, but a player who flips between create and reforge many times would then have to press Back just as many times to get out, which is barely better than the loop. I prefer to keep each panel once, at its latest visit. When a panel is opened its older entry is dropped, and the panel being left goes on the end. With four panels besides manage and the current one never in the trail, it holds at most three entries.

That rule keeps the first Back after a tab press the same as today. Take manage, create, reforge, create, sell. Opening reforge gives a trail of 1; going to create drops that 1 and adds 2; going to sell adds 1, giving 2 then 1. Back now shows create, then reforge, then manage, and a fourth press leaves for the lobby. Under the present lines the same path alternates between create and sell forever.

Manage is special because Back from it already leaves the screen. I never store 0 in the trail, and opening manage clears it. An empty trail then simply means that manage is next, so MainBack_btn calls OnState(0) in that case. The program also calls OnState(0) from ButtonManager through Instance; that call still opens manage and sets the flag to 0, and a following Back still goes to the lobby.

Opening manage through OnState also turns on the Off slot objects when no create or reforge entry is stored, which the Main_ButtonOff branch does not do. I keep that difference instead of folding it into the shared routine, since it concerns the slot markers and not Back. The block stays in OnState under a check for index 0, and because an empty trail goes through OnState(0), stepping back to manage still gets it.

Entry needs care too. Start calls OnState with the value already in the flag, so the panel being left and the panel being opened are equal, and VisitPanel must not record that. Start then clears the trail, which does the job that setting PrevBtnFlag to 0 does now: on entering at reforge, the first Back goes to manage. The equality check also helps if a caller reopens the current panel by index, because today that makes PrevBtnFlag point at the current panel and Back just reopens it.

Unmatched input keeps its present outcome. A button name outside the five leaves every panel hidden with both integers unchanged, and an index outside 0 to 4 does the same in OnState. An unknown name now gives index -1, VisitPanel leaves the trail alone, and OpenPanel returns right after AllFalse, before touching the flag. I also refuse to store an out-of-range flag value as a panel to return to, since Back would then land on a blank screen.

One ordering detail deserves attention. ItemButtons sets the flag before activating the panel, while OnState sets it afterwards. With a single routine I have to choose, and I take the ItemButtons order, so anything that runs as the panel becomes active sees the index of the panel being opened. The end state is the same either way, but whether a panel script reads the flag while it is being enabled still has to be checked; if one does, it probably wants the new value.

The trail belongs in an instance field, not in a static next to the flag. The flag is shared on purpose so that the screen can reopen on a given panel, but PrevBtnFlag is per instance and reset in Start, and the trail should live just as long. The header note names PrevBtnFlag and the comment in MainBack_btn describes the return to reforge as expected, so both have to be reworded along with the behaviour.

A test should drive create then reforge and check that Back gives flag values 1 and 0 before heading to the lobby. It should repeat the path that revisits create, to pin down that each panel appears once and most recent first. Beyond that, I would cover entry with the flag at 2 followed by one Back, an unknown button name leaving the flag and trail untouched, and OnState(0) from a deep trail followed by a new panel, where a single Back must return to manage.

@@ -4,9 +4,11 @@
  * which ItemMgr also reads at start. Every switch first runs AllFalse, which hides all panels,
  * resets the tabs to their off images and refreshes the create and reforge slot markers from
  * PlayerPrefs. The chosen panel and its on tab are then turned on. ItemButtons picks the panel by
- * the pressed button's name and OnState by index, and both record the previous index in
- * PrevBtnFlag so MainBack_btn can step back.
+ * the pressed button's name and OnState by index, and both note the panel being left in
+ * PanelHistory. MainBack_btn takes panels off that history, latest first, and goes to the manage
+ * panel once it is empty.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 //-------------------------------------------------------------------------------------------
@@ -32,7 +34,18 @@
 	public GameObject[] BlackSmithOnOff = new GameObject[10];
 	//-------------------------------------------------
 	//private변수
-	private int PrevBtnFlag = -1;
+	//패널 번호 순서대로 적은 Off 버튼 이름
+	private static readonly string[] TabNames =
+	{
+		"Main_ButtonOff",
+		"ItemCreate_ButtonOff",
+		"ItemReforge_ButtonOff",
+		"ItemBreak_ButtonOff",
+		"ItemSell_ButtonOff"
+	};
+	// Panels that Back still has to show, latest last. It never holds the manage panel (0) or the
+	// panel that is open now.
+	private readonly List<int> PanelHistory = new List<int>();
 	//-------------------------------------------------
 
 	void Awake()
@@ -89,16 +102,62 @@
 	}
 
 	void Start () {
-		// Reopens the panel recorded in the shared flag, then sets PrevBtnFlag to 0 so the first
-		// Back goes to the manage panel.
+		// Reopens the panel recorded in the shared flag, then starts with an empty history so the
+		// first Back goes to the manage panel.
 		OnState(Constants.ItemButtonsFlag);
-		PrevBtnFlag = 0;
+		PanelHistory.Clear();
 	}
 
 	void Update () {
 		
 	}
 	//------------------------------------------------------
+
+	bool IsPanel(int i)
+	{
+		return i >= 0 && i < TabNames.Length;
+	}
+
+	//패널과 탭만 전환한다. 방문 기록은 건드리지 않는다.
+	void OpenPanel(int i)
+	{
+		AllFalse();
+
+		if(!IsPanel(i))
+		{
+			return;
+		}
+
+		GameObject[] panels = { BlackSmithManage, ItemCreate, ItemReforge, ItemBreak, ItemSell };
+		Constants.ItemButtonsFlag = i;
+		panels[i].SetActive(true);
+		BlackSmithOnOff[i * 2].SetActive(false);
+		BlackSmithOnOff[i * 2 + 1].SetActive(true);
+	}
+
+	//방문 기록을 남기고 패널을 연다.
+	void VisitPanel(int i)
+	{
+		int leaving = Constants.ItemButtonsFlag;
+
+		if(i == 0)
+		{
+			// Back leaves for the lobby from the manage panel, so the trail ends here.
+			PanelHistory.Clear();
+		}
+		else if(IsPanel(i) && i != leaving)
+		{
+			// Each panel is kept once, at its latest visit, so flipping between two tabs does not
+			// make the way back longer.
+			PanelHistory.Remove(i);
+			if(leaving != 0 && IsPanel(leaving))
+			{
+				PanelHistory.Add(leaving);
+			}
+		}
+
+		OpenPanel(i);
+	}
 
 	//로비화면으로 이동하는 함수
 	public void GotoLobby()
@@ -115,76 +174,37 @@
 		{
 			GotoLobby();
 		}
+		else if(PanelHistory.Count == 0)
+		{
+			OnState(0);
+		}
 		else
 		{
-			// OnState records the panel being left as the new previous one, so Back from reforge
-			// to create followed by a second Back returns to reforge.
-			OnState(PrevBtnFlag);
+			// Uses OpenPanel, not OnState, so the panel being left is not recorded and the next
+			// Back goes one step further.
+			int last = PanelHistory.Count - 1;
+			int previous = PanelHistory[last];
+			PanelHistory.RemoveAt(last);
+			OpenPanel(previous);
 		}
 	}
 	//------------------------------------------------------
 	//Button OnPress
 	public void ItemButtons(GameObject obj)
 	{
-		AllFalse();
-
-		// Only the off-state button names match; any other name leaves every panel hidden and both
-		// flags unchanged after AllFalse.
-		if(obj.name == "Main_ButtonOff")
-		{
-			PrevBtnFlag = Constants.ItemButtonsFlag;
-			Constants.ItemButtonsFlag = 0;
-			BlackSmithManage.SetActive(true);
-			BlackSmithOnOff[0].SetActive(false);
-			BlackSmithOnOff[1].SetActive(true);
-		}
-		else if(obj.name == "ItemCreate_ButtonOff")
-		{
-			PrevBtnFlag = Constants.ItemButtonsFlag;
-			Constants.ItemButtonsFlag = 1;
-			ItemCreate.SetActive(true);
-			BlackSmithOnOff[2].SetActive(false);
-			BlackSmithOnOff[3].SetActive(true);
-		}
-		else if(obj.name == "ItemReforge_ButtonOff")
-		{
-			PrevBtnFlag = Constants.ItemButtonsFlag;
-			Constants.ItemButtonsFlag = 2;
-			ItemReforge.SetActive(true);
-			BlackSmithOnOff[4].SetActive(false);
-			BlackSmithOnOff[5].SetActive(true);
-		}
-		else if(obj.name == "ItemBreak_ButtonOff")
-		{
-			PrevBtnFlag = Constants.ItemButtonsFlag;
-			Constants.ItemButtonsFlag = 3;
-			ItemBreak.SetActive(true);
-			BlackSmithOnOff[6].SetActive(false);
-			BlackSmithOnOff[7].SetActive(true);
-		}
-		else if(obj.name == "ItemSell_ButtonOff")
-		{
-			PrevBtnFlag = Constants.ItemButtonsFlag;
-			Constants.ItemButtonsFlag = 4;
-			ItemSell.SetActive(true);
-			BlackSmithOnOff[8].SetActive(false);
-			BlackSmithOnOff[9].SetActive(true);
-		}
+		// Only the off-state button names match; any other name gives -1, which leaves every panel
+		// hidden and the flag and history unchanged.
+		VisitPanel(System.Array.IndexOf(TabNames, obj.name));
 	}
 
 	public void OnState(int i)
 	{
-		AllFalse();
-
-		// Values outside 0 to 4 match no case, leaving all panels hidden and the flags as they
-		// were.
-		switch(i)
-		{
-		case 0:
-			BlackSmithManage.SetActive(true);
-			BlackSmithOnOff[0].SetActive(false);
-			BlackSmithOnOff[1].SetActive(true);
-
+		// Values outside 0 to 4 open nothing, leaving all panels hidden and the flag and history
+		// as they were.
+		VisitPanel(i);
+
+		if(i == 0)
+		{
 			// Unlike AllFalse, the manage case also turns on the Off slot object when no entry is
 			// stored; it does not hide the Off object when one is.
 			Transform createSlot = CreateList.transform.Find("CreateSlot");
@@ -208,38 +228,6 @@
 			{
 				reforgeSlot.Find("ReforgeListSlotOn").gameObject.SetActive(true);
 			}
-
-			PrevBtnFlag = Constants.ItemButtonsFlag;
-			Constants.ItemButtonsFlag = 0;
-			break;
-		case 1:
-			ItemCreate.SetActive(true);
-			BlackSmithOnOff[2].SetActive(false);
-			BlackSmithOnOff[3].SetActive(true);
-			PrevBtnFlag = Constants.ItemButtonsFlag;
-			Constants.ItemButtonsFlag = 1;
-			break;
-		case 2:
-			ItemReforge.SetActive(true);
-			BlackSmithOnOff[4].SetActive(false);
-			BlackSmithOnOff[5].SetActive(true);
-			PrevBtnFlag = Constants.ItemButtonsFlag;
-			Constants.ItemButtonsFlag = 2;
-			break;
-		case 3:
-			ItemBreak.SetActive(true);
-			BlackSmithOnOff[6].SetActive(false);
-			BlackSmithOnOff[7].SetActive(true);
-			PrevBtnFlag = Constants.ItemButtonsFlag;
-			Constants.ItemButtonsFlag = 3;
-			break;
-		case 4:
-			ItemSell.SetActive(true);
-			BlackSmithOnOff[8].SetActive(false);
-			BlackSmithOnOff[9].SetActive(true);
-			PrevBtnFlag = Constants.ItemButtonsFlag;
-			Constants.ItemButtonsFlag = 4;
-			break;
 		}
 	}
 
